A device's caption is drawn as wide as its text needs, so a long name spills far past the picture and its white box can cover neighbouring devices. Let callers limit the caption width, with over-long text visibly shortened. Captions must look as they do now unless a limit is set.

Paint measures m_text with m_textFont and uses the measured size directly as the caption rectangle. That rectangle is centred under the device, filled white, and the text is drawn in it on a single line. Nothing relates its width to the device or to the space around it, so a long caption grows equally to both sides. On a scene with devices side by side, the white fill probably hides part of the next device, which is worse than the text merely running long.

I want the limit to be a property that the caller sets, because this class knows its own bounding box but not the spacing around it. Tying the width to m_boundingBox.Width would be simpler, but it would shorten captions that fit perfectly well today. Shortening the string in the Text setter is no better: no Graphics is available there to measure with, and Text would no longer return what was assigned. So I clamp the measured width in Paint and let the StringFormat trim with an ellipsis. The trimming is switched on only when the clamp applies, so a rounding difference between measuring and drawing cannot put an ellipsis on a caption that has its full width.

Take a box at (100,50) sized 40x60 and text measuring 90x10. Today the rectangle starts at X 75 and ends at 165. With a limit of 60 it starts at 90 and ends at 150, still at Y 105, and the text ends in an ellipsis. Text measuring 30x10 starts at X 105 with or without that limit, since it is narrower than 60.

Zero is the default and means no limit, and a negative value behaves the same way. A limit narrower than the ellipsis itself leaves little that is readable, which I accept as the caller's choice. The property only stores its value, just as the Text setter does, so a change appears at the next paint. A test should pin down the rectangle for unlimited, wide and narrow captions, a width exactly equal to the limit, which must stay untrimmed, and that Text still returns the full string.

@@ -70,6 +70,7 @@
         protected bool                  m_HasUXCT = false;
         private Font                    m_textFont;
         private Brush                   m_textBrush;
+        private float                   m_maxTextWidth = 0f;
         /// <summary>
         /// Set by the HardwareState setter when the value changes and cleared again at the end of
         /// OnContentChanged, so it is false once the setter returns in either case.
@@ -334,6 +335,16 @@
             set { m_text = value; }           
         }
 
+        /// <summary>
+        /// Widest the caption may be drawn, in the units of the bounding box; longer text ends in
+        /// an ellipsis. Zero or less means no limit. Takes effect at the next Paint.
+        /// </summary>
+        public float MaxTextWidth
+        {
+            get { return m_maxTextWidth; }
+            set { m_maxTextWidth = value; }
+        }
+
         public override void Paint(Graphics gr)
         {
             // The base draws the main picture before the caption and icon are drawn over it.
@@ -342,6 +353,13 @@
             if (m_text.Length > 0)
             {
                 SizeF sz = gr.MeasureString(m_text, m_textFont);
+                StringFormat format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
+                // Trimming is set only for a caption over the limit; all others draw in full.
+                if (m_maxTextWidth > 0f && sz.Width > m_maxTextWidth)
+                {
+                    sz.Width = m_maxTextWidth;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 // The caption is centred horizontally and straddles the bottom edge: for a box at
                 // (100,50) sized 40x60 and text 30x10, the rectangle starts at (105,105).
                 RectangleF textBB = new RectangleF(
@@ -354,7 +372,7 @@
                 // drew in that spot.
                 gr.FillRectangle(Brushes.White, textBB);
 
-                gr.DrawString(m_text, m_textFont, m_textBrush, textBB, new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap));
+                gr.DrawString(m_text, m_textFont, m_textBrush, textBB, format);
             }
 
             //display the state
